Creating a `MenuManagerEditorSerializer` always takes over the status bar. The constructor makes the status bar the default message display, which reaches beyond that one connection, and it sends every assigner status event there for as long as the object lives. A screen that wants the connection but shows its own messages, or needs the status bar quiet for a while, has no way to ask for that. Let callers create the connection without touching the status bar, and let them stop and resume its status messages later. Code that creates it with no arguments must behave as it does today.

The constructor does two separate things with the status bar. It calls `SetDefaultDefaultMessageDisplay` on the `AssignerControl` type with a new `StatusBarMessageDisplay`, and it subscribes `OnAssignerStatus` to `AssignerStatusEvent`. Both happen unconditionally. The comment above the first call already warns that the default reaches beyond this connection, so merely constructing the object changes message display for other code as well. A caller cannot decline that, and because `OnAssignerStatus` is private, a caller cannot unsubscribe it either.

The two effects need different treatment. The default display is a setting on a type, and all I have here is a call that sets it. I know of no way in this class to read the previous display, so I cannot promise to restore it later. That makes it a decision for construction time only. The subscription belongs to this class and its own handler, so it can be undone and redone at any moment. I therefore want a constructor argument, `useStatusBar`, that covers both effects, and a property, `ForwardsStatusToStatusBar`, that controls only the forwarding afterwards.

I considered giving the existing constructor an optional parameter. That would keep `new MenuManagerEditorSerializer()` compiling, but the class would no longer have a true parameterless constructor, and anything that creates it by reflection or from markup would break. The pane factory calls it with no arguments, so I keep that constructor and have it chain to the new one with `true`. The long list of base arguments then stays in one place, and the factory still gets the status bar as default display and the forwarding.

For the switch itself, I could leave the handler subscribed and test a flag inside it. `OnAssignerStatus` would then need instance state only to decide whether to do nothing. Subscribing and unsubscribing is more direct: when forwarding is off, the handler is simply not attached. The field `forwardsStatusToStatusBar` records whether it is attached, and the constructor goes through the property, so the field and the subscription start out in agreement.

The setter has to ignore a value equal to the current one. C# events accept the same handler twice, so setting the property to true on a connection that already forwards would otherwise show each message twice, and one later switch to false would remove only one of the two subscriptions. The early return prevents both. It also makes the constructor's assignment of false a harmless no-op, because the field starts as false.

Two examples show the difference. With `new MenuManagerEditorSerializer()`, the present code sets the default display and then attaches the handler, so one status event produces one call to `StatusBar.SendMessage`. The new code does the same two things in the same order, because `useStatusBar` is true. With `new MenuManagerEditorSerializer(false)`, which does not compile today, the default display is left as it was and a status event produces no call from this class. If the caller then sets `ForwardsStatusToStatusBar` to true, the next event produces one call, while the default display still stays untouched.

Some limits belong in the property's documentation or need to be understood. Turning forwarding off does not stop messages that other code sends through the default message display, so a connection built with `true` and then silenced may still leave such messages on the status bar. Messages raised while forwarding is off are not kept for later, which suits status text that is soon out of date. If events arrive on another thread, an event already being raised may still reach the status bar just after the switch. The setter takes no lock, so it is meant to be used from one thread at a time.

A test should pin down four cases: the parameterless constructor forwards an event exactly once, `false` forwards nothing and leaves the default display alone, setting the property to true twice still gives one message per event, and switching off and on again resumes with single messages. The comment at the top of the file describes the status bar behaviour as unconditional, so it has to change too.

@@ -3,8 +3,9 @@
  * control and function dictionary sizes read from the ini file, and client connections to the
  * local configuration editor and the stage surface. A console-mode latency manager is passed only
  * when running on a console or pretending to be on one. The constructor then creates a
- * dictionary-size manager over this instance and makes the status bar the default message display.
- * It also forwards each assigner status event to the status bar.
+ * dictionary-size manager over this instance. Unless the caller opts out, it also makes the status
+ * bar the default message display and forwards each assigner status event to the status bar. The
+ * forwarding can be switched off and on again later.
  */
 using PRIRORA.AssignerNetworked;
 using PRIRORA.TalbeVik;
@@ -23,11 +24,24 @@
 
         private readonly AssignerDictionarySizeManager dictionarySizeManager;
 
+        // True while OnAssignerStatus is subscribed to AssignerStatusEvent
+        private bool forwardsStatusToStatusBar;
+
         #endregion Private Data
 
         #region Constructors
 
-        public MenuManagerEditorSerializer() : base(ServerLocation.Tempest, ComponentType.Dsp,
+        /// <summary>
+        /// Creates a connection that reports through the status bar.
+        /// </summary>
+        public MenuManagerEditorSerializer() : this(true) {
+        }
+
+        /// <param name="useStatusBar">
+        /// True to make the status bar the default message display and to forward assigner status
+        /// events to it; false to do neither.
+        /// </param>
+        public MenuManagerEditorSerializer(bool useStatusBar) : base(ServerLocation.Tempest, ComponentType.Dsp,
             Singleton<HostNetworkInfo>.Instance, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
             AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
             ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole
@@ -40,16 +54,42 @@
         ) {
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
 
-            // Called on the AssignerControl type rather than on this instance, so the default
-            // reaches beyond this connection.
-            PRIRORA.AssignerLib.AssignerControl.SetDefaultDefaultMessageDisplay(
-                new StatusBarMessageDisplay());
+            if (useStatusBar) {
+                // Called on the AssignerControl type rather than on this instance, so the default
+                // reaches beyond this connection.
+                PRIRORA.AssignerLib.AssignerControl.SetDefaultDefaultMessageDisplay(
+                    new StatusBarMessageDisplay());
+            }
 
-            // Just send the message straight to the status bar
-            AssignerStatusEvent += OnAssignerStatus;
+            // If wanted, just send the message straight to the status bar
+            ForwardsStatusToStatusBar = useStatusBar;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether assigner status events are sent to the status bar. Events raised while this is
+        /// false are not kept. The default message display is not affected.
+        /// </summary>
+        public bool ForwardsStatusToStatusBar {
+            get { return forwardsStatusToStatusBar; }
+            set {
+                // A second subscription would show every message twice
+                if (value == forwardsStatusToStatusBar) {
+                    return;
+                }
+                if (value) {
+                    AssignerStatusEvent += OnAssignerStatus;
+                } else {
+                    AssignerStatusEvent -= OnAssignerStatus;
+                }
+                forwardsStatusToStatusBar = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Private Functions
 
